Every property of TaskInfo repeats the same nested get/lock/return and set/lock/assign boilerplate around taskInfoSyncObject, once per field. About eighteen lines per property hide the one line that matters, and the file is easy to get wrong: a new property could forget the lock or take a different one. The locking should live in one place, and each property should show only what it reads or writes. Behaviour must not change. Every access still goes through the same lock, StartTime stays unlocked, and the taskBase-backed properties still throw when taskBase is null.

Today TaskInfo exposes eight properties. Seven of them, TaskBase, Name, Guid, TaskType, TaskProcessingStep, Status and Thread, wrap a single read or a single write in `lock (this.taskInfoSyncObject)`. That is TaskBase plus five of the tab-indented ones plus Thread. Each of those seven spells out the getter and the setter in full: an outer brace pair for get, a lock statement with its own braces, the one line of work, and the same again for set. StartTime is the only exception. It is a plain read of startTime, which is deliberate because the field comment says startTime is only written in the constructor and CopyFrom.

The problem is not a bug in what these properties do today. It is that the one guarantee the class cares about is restated separately in every property: every field except startTime is guarded by taskInfoSyncObject. If someone adds a property, or copies one and edits it, nothing structural pushes them to take the same lock. Reviewing the class means reading many near-identical blocks to confirm they all name the same sync object. The boilerplate is roughly eighteen lines per property around one meaningful line.

I want the lock taken in exactly one helper for reads and one for writes. Each property then states only which field it touches. There are two shapes of access in the class. Five properties read or write one of the class's own fields: TaskBase, Name, Guid, Status and Thread. Two properties, TaskType and TaskProcessingStep, do not touch a field of their own. They reach through taskBase to a member of the TaskBase object, so the thing being read or written is an expression, not a storage location.

For the field case I am using a generic helper that takes the field by reference, ReadLocked<T>(ref T field), with a matching WriteLocked<T>(ref T field, T value). Passing `ref this.name` to a method that takes the lock and then dereferences is semantically the same as the current code. The ref points at the heap slot of this instance, and the actual load or store happens while the lock is held. Nothing is read early or copied outside the lock. Using ref also means no delegate or closure is allocated on every property access. That matters a little for a status object that is polled repeatedly while a task runs.

For the delegating case a ref parameter cannot work, because `this.taskBase.TaskType` is a property on another object, not a field. There I add overloads taking a Func<T> for reads and an Action for writes. TaskType's getter becomes a call with `() => this.taskBase.TaskType`, and its setter a call with `() => this.taskBase.TaskType = value`. The lambda runs inside the lock, just as the inline expression does now. The overloads don't collide: one pair takes a ref argument and the other takes a delegate, so the compiler picks unambiguously. Func and Action come from System, which is already imported, so no new using is needed.

The code suggests a few alternatives that I am rejecting. Marking the accessors with MethodImplOptions.Synchronized would lock on the instance itself rather than on taskInfoSyncObject. That changes which monitor is used and exposes the lock to any outside code that locks on a TaskInfo. Using the delegate overloads for every property would be uniform but would allocate a closure per access for no benefit. Interlocked or volatile tricks don't fit either, because Guid, DateTime-adjacent structs and enums of arbitrary size aren't atomically exchangeable in a general way. The existing design is a plain monitor, and the refactor should keep it.

The comment inside TaskType's getter explains that taskBase is null after the parameterless constructor and that the getter and setter then throw. That stays true. The dereference still happens, just inside the lambda. A null taskBase still raises NullReferenceException, and the lock statement in the helper still releases the monitor on the way out. So the comment moves along with the getter body but keeps its wording. I keep it at the getter because that is where readers look for it.

A worked example under the current lines: constructing `new TaskInfo("nightly", Thread.CurrentThread, task)` sets status to TaskStatus.Running, guid to task.ID and taskBase to task. Reading Status locks taskInfoSyncObject and returns Running. Under the new lines, Status calls ReadLocked(ref this.status), which locks the same object and returns Running. Guid returns task.ID and TaskBase returns the same reference as before, so the existing expectations on Status, Guid and TaskBase hold unchanged.

A second example covers the failure path. After `new TaskInfo()`, taskBase is null. Currently, reading TaskType enters the lock and throws NullReferenceException on `this.taskBase.TaskType`. With the new lines, ReadLocked(() => this.taskBase.TaskType) enters the lock, invokes the lambda, and the same exception type propagates. Setting TaskProcessingStep behaves the same way through the Action overload. Callers see no difference in result or exception.

CopyFrom needs no change and I am deliberately leaving it alone. It reads each property of the other instance through the public getters, which still lock that instance's taskInfoSyncObject once per property except StartTime, so the non-atomic-snapshot note stays accurate. It writes this instance's fields directly without its own lock, as its comment says. Routing those writes through WriteLocked would be a behavioural change, not a refactor, so it stays out of scope. Equals and GetHashCode read this.thread directly and are likewise untouched.

The helpers go at the top of the "Thread Locked Constructs" region, just before the public properties, so the region opens with the mechanism and then shows its uses. They are private, so nothing outside the class can depend on them. The names and signatures of all public properties are unchanged. Code that builds value objects from Guid, Name, StartTime and Status keeps compiling and gets the same values.

Indentation follows what is already there. The TaskBase property and the new helpers use the space-indented style of their surroundings, and the tab-indented properties stay tab-indented. Brace style stays on separate lines and explicit `this.` qualification is kept, so the new lines read like the rest of the file.

A test worth pinning down alongside this would exercise each setter and getter round trip: Name, Guid, Status, Thread, and TaskBase assigned then read back. It should also check that TaskType and TaskProcessingStep writes land on the underlying TaskBase object rather than on some copy. That is easy to break if someone later "simplifies" the delegating properties into fields. A second test should assert that TaskType access on a parameterlessly constructed TaskInfo still throws NullReferenceException, locking in the documented behaviour. A concurrency test is less useful here because the locking semantics are unchanged, but a smoke test hammering Status from two threads would at least guard against a future helper that forgets the lock.

@@ -76,22 +76,60 @@
 
 
 
+        /// <summary>
+        /// Reads one of this object's fields under taskInfoSyncObject.
+        /// </summary>
+        private T ReadLocked<T>(ref T field)
+        {
+            lock (this.taskInfoSyncObject)
+            {
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Writes one of this object's fields under taskInfoSyncObject.
+        /// </summary>
+        private void WriteLocked<T>(ref T field, T value)
+        {
+            lock (this.taskInfoSyncObject)
+            {
+                field = value;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates read under taskInfoSyncObject. Used where the value is not a field of this object.
+        /// </summary>
+        private T ReadLocked<T>(Func<T> read)
+        {
+            lock (this.taskInfoSyncObject)
+            {
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Runs write under taskInfoSyncObject. Used where the target is not a field of this object.
+        /// </summary>
+        private void WriteLocked(Action write)
+        {
+            lock (this.taskInfoSyncObject)
+            {
+                write();
+            }
+        }
+
         //Public Properties
         public TaskBase TaskBase
         {
             get
             {
-                lock (this.taskInfoSyncObject)
-                {
-                    return this.taskBase;
-                }
+                return this.ReadLocked(ref this.taskBase);
             }
             set
             {
-                lock (this.taskInfoSyncObject)
-                {
-                    this.taskBase = value;
-                }
+                this.WriteLocked(ref this.taskBase, value);
             }
         }
 
@@ -128,17 +166,11 @@
 		{
 			get
 			{
-				lock (this.taskInfoSyncObject)
-				{
-					return this.name;
-				}
-			}
-			set
-			{
-				lock (this.taskInfoSyncObject)
-				{
-					this.name = value;
-				}
+				return this.ReadLocked(ref this.name);
+			}
+			set
+			{
+				this.WriteLocked(ref this.name, value);
 			}
 		}
 
@@ -146,17 +178,11 @@
 		{
 			get
 			{
-				lock (this.taskInfoSyncObject)
-				{
-					return this.guid;
-				}
-			}
-			set
-			{
-				lock (this.taskInfoSyncObject)
-				{
-					this.guid = value;
-				}
+				return this.ReadLocked(ref this.guid);
+			}
+			set
+			{
+				this.WriteLocked(ref this.guid, value);
 			}
 		}
 
@@ -164,19 +190,13 @@
 		{
 			get
 			{
-				lock (this.taskInfoSyncObject)
-				{
-					// Delegates to taskBase, which is null after the parameterless constructor. In
-					// that case this getter and setter throw.
-					return this.taskBase.TaskType;
-				}
-			}
-			set
-			{
-				lock (this.taskInfoSyncObject)
-				{
-					this.taskBase.TaskType = value;
-				}
+				// Delegates to taskBase, which is null after the parameterless constructor. In
+				// that case this getter and setter throw.
+				return this.ReadLocked(() => this.taskBase.TaskType);
+			}
+			set
+			{
+				this.WriteLocked(() => this.taskBase.TaskType = value);
 			}
 		}
 
@@ -184,17 +204,11 @@
 		{
 			get
 			{
-				lock (this.taskInfoSyncObject)
-				{
-					return this.taskBase.TaskProcessingStep;
-				}
-			}
-			set
-			{
-				lock (this.taskInfoSyncObject)
-				{
-					this.taskBase.TaskProcessingStep = value;
-				}
+				return this.ReadLocked(() => this.taskBase.TaskProcessingStep);
+			}
+			set
+			{
+				this.WriteLocked(() => this.taskBase.TaskProcessingStep = value);
 			}
 		}
 
@@ -210,17 +224,11 @@
 		{
 			get
 			{
-				lock (this.taskInfoSyncObject)
-				{
-					return this.status;
-				}
-			}
-			set
-			{
-				lock (this.taskInfoSyncObject)
-				{
-					this.status = value;
-				}
+				return this.ReadLocked(ref this.status);
+			}
+			set
+			{
+				this.WriteLocked(ref this.status, value);
 			}
 		}
 
@@ -228,17 +236,11 @@
 		{
 			get
 			{
-				lock (this.taskInfoSyncObject)
-				{
-					return this.thread;
-				}
-			}
-			set
-			{
-				lock (this.taskInfoSyncObject)
-				{
-					this.thread = value;
-				}
+				return this.ReadLocked(ref this.thread);
+			}
+			set
+			{
+				this.WriteLocked(ref this.thread, value);
 			}
 		}        
         #endregion Thread Locked Constructs
